When the app saves its state cache while some views still show data from the previous session, those views are thrown away. Closing during a background refresh leaves a cache with holes, or an empty one that cannot be used at the next start, although the discarded data was still good. Keep those views across the save as long as nothing shows they are outdated. Their real age must not be hidden: repeated saves must not make old data look recent, and anything seven days old or more must be recalculated. Existing cache files must keep working.

The cache exists so the app can open at once and revalidate in the background, but Guardar works against that in one common situation. Its loop skips a view when the state is "cargando" or "error", and also whenever DeCache is true. The first two are right, because they are not facts about the machine. The third drops a perfectly readable state only because this session has not got round to renewing it yet.

The loss is worse than a few missing rows, because the file is rewritten whole. If a save happens before any view has been renewed, every view is skipped, items is an empty object, and that empty object replaces a full one. On the next start Leer collects no results, and the comment after its loop says what follows: the caller loads live. A short session can therefore destroy the cache it has just used.

Take three views, A, B and C, all read and saved on 1 March. The app opens on 3 March, renews A, and saves. Under the present condition the new file holds A alone. With the new code it holds A dated 3 March, and B and C still dated 1 March. If nothing is renewed before the save, the present result is no entries at all, and the new result is all three with their 1 March date.

The existing comment gives the reason for skipping: not to drag data along without renewing it. That worry is legitimate and I want to keep honouring it. Simply removing the DeCache test would be wrong, because a view could then pass from file to file for ever while the file's own fecha moved forward each time. What is missing is a date per entry, so that carrying data over and pretending it is new become different things.

So each entry gets a "t" field with the moment it was read. A view read in this session takes the date of the save, which is what the file-level fecha already says about it. A view that still comes from the cache takes the date it had in the file about to be replaced. Several short sessions in a row leave B at 1 March every time, and its age keeps growing as it should.

I take that date from the file on disk and not from the view, since VistaItem probably carries no reading date and giving it one would spread the change beyond this class. The file is also the right witness: if it holds no entry for the view, there is nothing to vouch for it and it is left out, as today. The read is lazy, so a save in which every view is fresh never opens the old file.

Age alone is not enough to justify keeping an entry. The old file must carry the same validity huella, otherwise it belongs to another version or layout. It must also carry the same sello as now. This second condition matters most: the new document stores the current seal, so carrying entries across a changed seal would certify them under a state of the applied and originals files they were never read against. In that case nothing is carried, which is the present outcome.

For the same reason I take the seal once, at the start of the save, and use that one value both for the comparison and for the stored field. If one of those files changes while the save is running, the stored seal is the earlier one, and the next start sees a mismatch and reads live. That errs on the safe side.

For the age limit I reuse LecturaCompletaVencida instead of inventing a second rule. It already treats a missing or unreadable date, a date too far in the future and seven days or more as overdue, and each of those answers is also right for a single entry. B, read on 1 March at noon, can be carried on 7 March; on 8 March at noon it is exactly seven days old and is dropped. The documentation of that method and of DiasLecturaCompleta has to mention this second use.

There is a gap between two saves to close as well. An entry may be carried when it is six days old and the app opened again three days later. The full-read date might still be recent by then, so it would not catch this. Leer therefore checks the entry's own date and, if it is overdue, still returns the state for the instant opening but without its Huella. HuellasParaCargar turns a null Huella into an empty string, which does not match the fingerprint of a view with actions, so that view should be recalculated. How the loader makes that comparison still has to be checked, though a null Huella is something it can already receive today.

Files written before this change have no "t". In Leer an entry without it is treated exactly as now, Huella included. When saving, the file-level fecha stands in for it, which is accurate because the present code only writes views that were renewed. The version number can stay at 1, since this is an extra field and no existing one changes its meaning.

Reading the old file during a save must never make the save worse. A missing file, bad JSON or an I/O failure already has its handling in Leer, so I move that into a private LeerDocumento shared by both, with the same log message. The carry-over step also absorbs an access failure or a document of unexpected shape, and then simply carries nothing. Without that, a damaged cache could block the very write that would repair it.

Both Guardar and Leer gain an optional ahora parameter, in the manner that LecturaCompletaVencida already uses, so that dates can be tested without waiting. The call in EstadoApp passes four arguments to Guardar and keeps compiling as it stands; it probably needs no other attention, because the views it hands over already include the ones marked DeCache.

Tests should pin down the A, B, C case, the save with nothing renewed, and two consecutive saves that leave the carried date untouched. They should also cover what must not survive: a different huella, a changed seal, an entry at exactly seven days, and views in "cargando" or "error". For Leer, an overdue "t" must give a result with its state and a null Huella, a recent one must keep its Huella, and an entry with no "t" must behave as before. A damaged file followed by a save must still end in a valid new file.

@@ -8,13 +8,18 @@
 
 /// <summary>
 /// Caché del último estado conocido del equipo, para que la app abra al instante y revalide en segundo plano.
-/// Guarda el estado de cada vista con su Huella y el resumen del equipo.
+/// Guarda el estado de cada vista con su Huella y la fecha en que se leyó, y el resumen del equipo.
+/// Una vista que aún no se ha renovado sobrevive a un guardado con su fecha de lectura intacta, de modo que
+/// cerrar la app a media revalidación no vacía la caché ni rejuvenece los datos viejos.
 /// </summary>
 public sealed class CacheEstado
 {
     private readonly Sesion sesion;
 
-    /// <summary>Días de antigüedad a partir de los que la caché obliga a hacer una lectura completa.</summary>
+    /// <summary>
+    /// Días de antigüedad a partir de los que la caché obliga a hacer una lectura completa. Es también el plazo
+    /// de cada entrada suelta: cumplido, ni se conserva al guardar ni se reutiliza sin recalcularla.
+    /// </summary>
     public const int DiasLecturaCompleta = 7;
     /// <summary>Margen de reloj: una «última completa» más de esto en el futuro se toma como corrupta.</summary>
     private const int MargenFuturoMin = 5;
@@ -41,33 +46,52 @@
         return $"{sesion.Version}|{build}|pro={pro}|experto={experto}|{resumenIds}";
     }
 
-    /// <summary>Guarda el último estado conocido. Best-effort: si el disco falla, la app sigue y va sin caché.</summary>
-    public bool Guardar(IEnumerable<VistaItem> vistas, string huella, HechosEquipo? equipo, string ultimaCompleta)
+    /// <summary>
+    /// Guarda el último estado conocido. Best-effort: si el disco falla, la app sigue y va sin caché.
+    /// Las vistas leídas en esta sesión llevan la fecha del guardado. Las que siguen mostrando el dato de la
+    /// caché conservan la fecha de su lectura, y solo se guardan si el archivo anterior todavía las avala.
+    /// </summary>
+    public bool Guardar(IEnumerable<VistaItem> vistas, string huella, HechosEquipo? equipo, string ultimaCompleta,
+        DateTime? ahora = null)
     {
         try
         {
+            var momento = ahora ?? DateTime.UtcNow;
+            var fecha = momento.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            // El sello se toma una sola vez: el que avala las entradas conservadas es el mismo que se guarda.
+            var sello = Sello();
+            Dictionary<string, string>? previas = null;
             var items = new JsonObject();
             foreach (var v in vistas)
             {
-                // Lo que sigue cargando o no pudo leerse no es un dato del equipo: no se guarda. Lo que venía
-                // de la caché tampoco, para no arrastrar el dato sin renovarlo.
-                if (v.Estado is "cargando" or "error" || v.DeCache) continue;
+                // Lo que sigue cargando o no pudo leerse no es un dato del equipo: no se guarda.
+                if (v.Estado is "cargando" or "error") continue;
+                var leida = fecha;
+                if (v.DeCache)
+                {
+                    // Lo que venía de la caché se conserva con su fecha original, para no hacer pasar por
+                    // reciente un dato sin renovar. El archivo anterior solo se lee si hace falta.
+                    previas ??= FechasPrevias(huella, sello, momento);
+                    if (!previas.TryGetValue(v.Id, out var anterior)) continue;
+                    leida = anterior;
+                }
                 items[v.Id] = new JsonObject
                 {
                     ["e"] = v.Estado, ["m"] = v.Motivo ?? "", ["b"] = v.AplicadoPorBisturi,
                     ["d"] = v.Drift, ["n"] = v.Novedad, ["o"] = v.Opcion ?? "", ["p"] = v.Parcial,
                     ["f"] = v.FabricaPosible, ["h"] = v.Huella,
+                    ["t"] = leida,
                 };
             }
             var doc = new JsonObject
             {
                 ["version"] = 1,
                 ["huella"] = huella,
-                ["fecha"] = DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
+                ["fecha"] = fecha,
                 ["items"] = items,
                 ["equipo"] = equipo?.AJson(),
                 ["completa"] = ultimaCompleta,
-                ["sello"] = Sello(),
+                ["sello"] = sello,
             };
             Json.EscribirTexto(Ruta, doc.ToJsonString(Json.Compacto));
             return true;
@@ -79,17 +103,59 @@
         }
     }
 
-    /// <summary>Devuelve la caché válida para esta máquina y esta versión, o null si no sirve (se cargará en vivo).</summary>
-    public CacheLeida? Leer(string huellaActual)
+    /// <summary>
+    /// Fecha de lectura (id → fecha) de cada entrada del archivo ya guardado que se puede conservar sin
+    /// renovarla. Vacío si el archivo falta o no se entiende, si es de otra huella de validez o si su sello ya
+    /// no es el actual. Las entradas que han cumplido su plazo no se incluyen.
+    /// </summary>
+    private Dictionary<string, string> FechasPrevias(string huella, string sello, DateTime momento)
+    {
+        var fechas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var doc = LeerDocumento();
+            if (doc is null) return fechas;
+            // Con otro sello, los aplicados u originales cambiaron después de leer esas entradas: guardarlas
+            // bajo el sello nuevo las daría por buenas sin serlo.
+            if (doc.Cad("huella", "") != huella || doc.Cad("sello", "") != sello) return fechas;
+            if (doc.Nodo("items") is not JsonObject items) return fechas;
+            // Un archivo sin fecha por entrada solo contiene vistas renovadas al guardarlo: vale la suya.
+            var fechaArchivo = doc.Cad("fecha", "");
+            foreach (var (id, n) in items)
+            {
+                if (n is null) continue;
+                var leida = n.Cad("t", fechaArchivo);
+                if (!LecturaCompletaVencida(leida, momento)) fechas[id] = leida;
+            }
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or InvalidOperationException)
+        {
+            // Un archivo anterior dañado no debe impedir que se escriba el nuevo.
+            sesion.Log.Detalle("No se conservan las entradas de la caché anterior: " + e.Message);
+            fechas.Clear();
+        }
+        return fechas;
+    }
+
+    /// <summary>Lee el archivo de la caché sin validarlo. Null si no existe o no se pudo leer.</summary>
+    private JsonNode? LeerDocumento()
     {
         if (!File.Exists(Ruta)) return null;
-        JsonNode? doc;
-        try { doc = Json.LeerArchivo(Ruta); }
+        try { return Json.LeerArchivo(Ruta); }
         catch (Exception e) when (e is System.Text.Json.JsonException or IOException)
         {
             sesion.Log.Error("No se pudo leer la caché del estado: " + e.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Devuelve la caché válida para esta máquina y esta versión, o null si no sirve (se cargará en vivo).
+    /// Una entrada que ha cumplido su plazo se devuelve sin Huella: se muestra al abrir, pero se recalcula.
+    /// </summary>
+    public CacheLeida? Leer(string huellaActual, DateTime? ahora = null)
+    {
+        var doc = LeerDocumento();
         // Comparing against the current validity fingerprint drops the whole cache when the
         // program version, Windows build, pro or expert flags or visible view set changed, so no
         // stale entry is ever mixed with a new layout.
@@ -100,11 +166,16 @@
         foreach (var (id, n) in items)
         {
             if (n is null) continue;
+            // Una entrada conservada puede ser más vieja que la «última completa», así que se mira su propia
+            // fecha. Las de un archivo que no la trae se tratan como siempre.
+            var leida = n.Cad("t", "");
+            var caducada = leida.Length > 0 && LecturaCompletaVencida(leida, ahora);
             var motivo = n.Cad("m", "");
             resultados[id] = new LecturaEstado(
                 n.Cad("e", ""), motivo.Length > 0 ? motivo : null, null,
                 n.Bool("b", false), n.Bool("d", false), n.Bool("n", false), n.Cad("o", ""),
-                n.Bool("p", false), n.Bool("f", false), DeCache: true, Huella: n.Nodo("h")?.ComoTexto());
+                n.Bool("p", false), n.Bool("f", false), DeCache: true,
+                Huella: caducada ? null : n.Nodo("h")?.ComoTexto());
         }
         // A cache with no usable entries gives nothing to show, so the caller loads live instead
         // of opening on an empty screen.
@@ -181,8 +252,9 @@
 
     /// <summary>
     /// Si la caché obliga a una lectura completa: su «última completa» falta o es ilegible, viene de
-    /// una fecha futura (fuera del margen de reloj) o tiene 7 días o más. Es el único criterio de
-    /// antigüedad; el sello y las huellas deciden, dentro de una lectura, qué vistas se recalculan.
+    /// una fecha futura (fuera del margen de reloj) o tiene 7 días o más. La misma regla se aplica a la
+    /// fecha de lectura de cada entrada, al conservarla en un guardado y al leerla. Es el único criterio
+    /// de antigüedad; el sello y las huellas deciden, dentro de una lectura, qué vistas se recalculan.
     /// </summary>
     public static bool LecturaCompletaVencida(string ultima, DateTime? ahora = null)
     {
@@ -216,6 +288,8 @@
         if (selloActual != selloGuardado) return null;
         var huellas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var v in vistas)
+            // Sin Huella (no se pudo formar o la entrada ha cumplido su plazo) va la cadena vacía, que no
+            // coincide con la de ninguna vista con acciones: esa vista se recalcula.
             if (v.DeCache) huellas[v.Id] = v.Huella ?? "";
         return huellas.Count > 0 ? huellas : null;
     }
